The daytime-protocol reply parser behind getNistDateWithKST is fragile and gets dates wrong. It reads fixed character positions that only line up if the reply keeps its leading newline. It turns the two-digit year into 1999 + yy for anything up to MJD 51544, so 2000-01-01 becomes 1999-01-01 and late-1999 dates land in the 2090s. A reply that carries a leap second (second 60) ends in an exception, and MinValue is returned. The method should read the reply by its fields, pick the right century, and still return a usable KST time on a leap second.

getNistDateWithKST opens a TCP connection to port 13 on a randomly chosen server and reads the whole reply. It calls TrimEnd on it and then slices it at fixed offsets. It first checks `Nist.Length > 47` and that `Substring(38, 9)` is "UTC(NIST)". Then it takes the MJD from offset 1 for 5 characters, the year from 7, the month from 10, the day from 13, and the hour, minute and second from 16, 19 and 22. Those offsets are right only for a reply that still starts with a newline character. The MJD at offset 1 instead of 0 shows that the code quietly counts on it. Because only TrimEnd is applied, that newline happens to survive. If the reply has no leading newline, or two, or a carriage return, every offset is off by one or more. The "UTC(NIST)" check then fails and the method returns DateTime.MinValue without any explanation.

Take the reply "\n59769 22-07-09 04:19:50 50 0 0 633.0 UTC(NIST) *\n". Today it parses to 2022-07-09 04:19:50 and, after the nine-hour shift, 13:19:50 KST. Take the same text without the leading "\n". Offset 38 now holds "TC(NIST) ", the comparison fails, and the result is MinValue. Nothing in the reply format promises that exact prefix, so a position-based parser is the wrong tool. The fields are separated by whitespace, and reading them as whitespace-separated tokens removes the dependency.

The century rule is the second real bug. The code does `if (MJD > 51544) Year += 2000; else Year += 1999;`. MJD 51544 is 2000-01-01. On that exact day the reply says "00-01-01", and the code produces 1999-01-01, because the comparison is strict and the fallback adds 1999 instead of 1900. For MJD 51543, "99-12-31", it produces 1999 + 99 = 2098. The rule is wrong on both sides of the boundary. It also quietly stops working in 2100. The MJD in the same reply already pins down the calendar date, so the cleanest fix is to derive the century from it. MJD 0 is 1858-11-17. Adding MJD days to that epoch gives a date whose year, rounded down to a multiple of 100, is the century to add to the two-digit year. For 51544 that is 2000 + 0 = 2000. For 51543 it is 1900 + 99 = 1999. Both values come from the same reply line, so they always refer to the same day, and there is no midnight edge where they could disagree.

I could also take the whole date from the MJD and ignore YR-MO-DA. I would rather keep reading the year, month and day the server prints, and use the MJD only for the one thing it is needed for. That keeps the parsing close to what is there now. An implausible day or month still ends up in the DateTime constructor, which throws into the existing catch and leaves Result at MinValue with the existing warning.

Leap seconds are the third problem. The old comment itself says the seconds field runs "00 60 (leap)". But `new DateTime(Year, Month, Day, Hour, Minute, 60)` throws ArgumentOutOfRangeException, so a reply sent during a leap second is thrown away as an error. DateTime cannot represent second 60. The closest honest value is the instant right after it. I build the time with second 59 and then add one second. For "23:59:60" on some day, that gives 00:00:00 UTC on the next day, and 09:00:00 KST after the existing AddHours(9). That is off by at most the length of the leap second itself, which is far better than MinValue.

For the tokenised parse, I split the trimmed reply on spaces and tabs with RemoveEmptyEntries. I require at least eight fields, with the eighth equal to "UTC(NIST)". That is the same marker the old code checked, only found by position in the field list rather than by character offset. The first field is the MJD. The second is YR-MO-DA and the third is HH:MM:SS. Each of those splits into exactly three numeric parts. A small private helper does that split and parse, so the main method does not repeat six TryParse calls. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted and a sign or a locale quirk cannot slip through. The MJD is parsed with NumberStyles.Integer under the invariant culture as well. If any of this fails, the condition is simply false and Result stays MinValue, just as an unrecognised reply behaves today. A malformed reply therefore no longer depends on an exception from int.Parse to be rejected.

I also change the read from `TrimEnd()` to `Trim()`. With field splitting, the leading newline no longer matters for parsing. Trimming both ends makes the logged reply and the field list clean. It also makes plain that nothing depends on that newline any more. The `Nist.Length > 47` check goes away with the offsets. It guarded nothing the field count does not.

The comment block above the parse describes a different layout from the one the code reads. It shows a string like "615324271 15 02 15 04 19 50 …" and a packed letter template "JJJJJJJRNNTLLMMSSsUUUUUUUFICCC" with day-of-week and UT1 fields. That does not match offsets 1, 7, 10, 13, 16, 19 and 22, and it will not match the field parse either. I replace it with the space-separated layout the code actually relies on: MJD, YR-MO-DA, HH:MM:SS, the DST, leap and health indicators, msADV, the "UTC(NIST)" label and the on-time marker. The example line carries a consistent MJD and date, 59769 and 22-07-09. I keep the existing line that names the reply format above the block as it is.

I need System.Globalization for NumberStyles and CultureInfo, so that import comes in. The MJD epoch becomes a static readonly DateTime field next to the other time fields, so it is not rebuilt on every call. It is private and changes nothing other code relies on.

What stays the same: the server list, the random choice, the connection, the logging of the reply and of the final result, the catch that logs a warning, and the nine-hour KST shift with its comment. The method still returns MinValue when nothing usable comes back. GetRealTime, which other parts of the program read for timestamps and file names, does not touch this method. ReceiveRealTime uses the device clock, so those callers see no difference at all.

Edge cases I have considered: a reply with extra spaces between fields is now accepted. A reply with fewer than eight fields, or a different label in the eighth, is rejected, as before. A two-digit year combined with an MJD far outside DateTime's range makes AddDays throw, and the catch already handles that. A seconds value above 60 is still rejected by the constructor, while a 60 at a moment that is not really a leap second is treated the same way as a real leap second. The constructor still rejects an hour of 24 or a minute of 60.

A test should pin down a reply with and without the leading newline; both must give 2022-07-09 13:19:50 for the example line. It should check MJD 51544 with "00-01-01", expecting year 2000, and MJD 51543 with "99-12-31", expecting 1999. A "23:59:60" reply must roll over to the next day at 09:00:00 KST. A reply with a non-numeric date part, or one split into two parts, must come back as MinValue without throwing. Since parsing is tied to the socket inside the method, such a test would feed canned replies through a parsing seam later. For now, the expectations above are what the new code yields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 
@@ -14,6 +15,9 @@
 
     DateTime currentTime = DateTime.MinValue;
     DateTime tempBaseTime = DateTime.MinValue;
+
+    // Modified Julian Date 0 = 1858-11-17, 응답의 두자리 연도에 세기를 붙일 때 사용한다.
+    static readonly DateTime NistMjdEpoch = new DateTime(1858, 11, 17);
 
     public DateTime GetRealTime
     {
@@ -92,7 +96,7 @@
             Nist = string.Empty;
     		
     	    //Reading Response from server	    
-    	    Nist += reader.ReadToEnd().TrimEnd();
+    	    Nist += reader.ReadToEnd().Trim();
 
 	        //closing stream and connection
 	        reader.Close ();
@@ -100,40 +104,37 @@
             Debug.Log(TimeServerthis + " = " + Nist);
 
             //NTP/NIST reply format: http://tf.nist.gov/service/its.htm
-            //mjd=59769
-            //dut1=0.0
-            //msADV=633
-            //leap=0
-            //615324271 15 02 15 04 19 50 0 0 54.0 UTC(NIST) *
-            //JJJJJJJRNNTLLMMSSsUUUUUUUFICCC
-            //J = MJD: modified Julian Date
-            //R = Day of the week: 1 = Monday to 7 = Sunday per ISO 8601
-            //N = Year: Last 2 digits
-            //T = DST indicator: 00 = no DST in effect, 50 = DST in effect
-            //L = Leap indicator: 00 = no leap second warning, 59 = leap second added at UTC midnight
-            //M = Month: 01-12
-            //S = Day of the month: 01-31
-            //H = Hour: 00 23
-            //M = Minute: 00 59
-            //S = Second: 00 60 (leap)
-            //s = Sign of UTC-UT1 (space or +/-)
-            //U = |UTC-UT1|/10: 0 7
-            //msADV(MJD mod 1000) + leap second advance warning (not shown)"UTC(NIST) *" 
-    		
-            if (Nist.Length > 47 && Nist.Substring(38, 9).Equals("UTC(NIST)"))
+            //Fields are separated by spaces:
+            //JJJJJ YR-MO-DA HH:MM:SS TT L H msADV UTC(NIST) OTM
+            //59769 22-07-09 04:19:50 50 0 0 633.0 UTC(NIST) *
+            //JJJJJ = MJD: modified Julian Date
+            //YR-MO-DA = Year (last 2 digits), Month 01-12, Day of the month 01-31
+            //HH:MM:SS = Hour 00-23, Minute 00-59, Second 00-60 (60 = leap second)
+            //TT = DST indicator: 00 = no DST in effect, 50 = DST in effect
+            //L = Leap second indicator
+            //H = Server health: 0 = healthy
+            //msADV = milliseconds the time was advanced for network delay
+            //OTM = on-time marker
+            string[] fields = Nist.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int MJD = 0;
+            int Year, Month, Day, Hour, Minute, Second;
+
+            if (fields.Length >= 8 && fields[7].Equals("UTC(NIST)")
+                && int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out MJD)
+                && TryParseNistTriplet(fields[1], '-', out Year, out Month, out Day)
+                && TryParseNistTriplet(fields[2], ':', out Hour, out Minute, out Second))
             {
+                // 두자리 연도의 세기는 같은 응답의 MJD 날짜로부터 구한다.
+                DateTime mjdDate = NistMjdEpoch.AddDays(MJD);
+                Year += mjdDate.Year - mjdDate.Year % 100;
 
-                int MJD = int.Parse(Nist.Substring(01, 5));
-                int Year = int.Parse(Nist.Substring(7, 2));
-                int Month = int.Parse(Nist.Substring(10, 2));
-                int Day = int.Parse(Nist.Substring(13, 2));
-                int Hour = int.Parse(Nist.Substring(16, 2));
-                int Minute = int.Parse(Nist.Substring(19, 2));
-                int Second = int.Parse(Nist.Substring(22, 2));
+                // DateTime은 60초를 표현할 수 없으므로, 윤초는 다음 분의 00초로 취급한다.
+                bool leapSecond = Second == 60;
+                if (leapSecond) Second = 59;
 
-                if (MJD > 51544) Year += 2000; 
-   		        else Year += 1999;
-        	    Result = new DateTime(Year, Month, Day, Hour, Minute, Second);
+                Result = new DateTime(Year, Month, Day, Hour, Minute, Second);
+                if (leapSecond) Result = Result.AddSeconds(1);
 
 	            // 서버의 시간 범위는 UTC이므로, 9시간을 추가해 준다. KST
                 Result = Result.AddHours(9);
@@ -149,6 +150,19 @@
         return Result;
 	}
 
+    static bool TryParseNistTriplet(string text, char separator, out int first, out int second, out int third)
+    {
+        first = second = third = 0;
+
+        string[] parts = text.Split(separator);
+        if (parts.Length != 3)
+            return false;
+
+        return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out second)
+            && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out third);
+    }
+
     IEnumerator getElapsedTime()
     {
         while (true)
